When a postal code prefix matches many departments, the capped location search can come back with departments only. Departments are placed ahead of cities and the overall limit then cuts from the end, so matching cities vanish even though they were found. Someone typing a short prefix with a small limit gets no hint that any city matches.

Both kinds should get a fair part of a limited result, and places one kind does not need should go to the other. The total must still respect the limit, departments should still come first, and searches whose matches all fit must return what they do today.

The present statement joins two sorted selects with UNION ALL, departments first and cities second. Each select has its own LIMIT, and a last LIMIT caps the joined rows. All three are bound to the same `_maxResult`. That is the cause of the trouble: the department part alone is allowed to be as long as the whole answer, and the last LIMIT keeps rows from the front. In practice SQLite emits the left side of the union first, so every department is kept before any city is considered.

Take a prefix of "7" with a limit of 10, and assume ten departments and at least ten city rows match. The department select yields 10 rows, the city select yields 10, and the final LIMIT keeps the first 10 of those 20, which are all departments. The existing comment even describes the 20 being reduced to 10, but not that the reduction falls entirely on the cities. With ten departments and only two city rows, the answer is again ten departments and no city.

My first thought is a sort over the whole union, by name and then postcode, before the last LIMIT. It is short, but it only moves the problem. City rows probably far outnumber departments for most short prefixes, so an alphabetical cut could just as well push out the departments, and it would mix the two kinds where today departments lead. Binding half the limit to each select is no better: three departments and plenty of cities would then give 8 rows out of 10, leaving room unused.

What I want is a share that depends on how many rows each kind actually has. Doing that inside one SQL string means counting each side in subqueries and binding the prefix several more times, which is hard to read in a string assembled by Smart.Format. Splitting the statement into a department query and a city query is simpler. Each keeps its columns, its ordering and its own LIMIT, and the sharing becomes a little integer arithmetic in C#. Two lists also spare me from inspecting the type column to tell the rows apart.

Each query still fetches up to `_maxResult` rows, because either kind may have to fill the whole answer alone. The department share is the larger of half the limit, rounded up, and whatever the cities leave free. Cities then get the limit minus the departments actually kept. With 10 and 10 found under a limit of 10, the result is 5 departments and 5 city rows. With 10 departments and 2 city rows it is 8 and 2. With 3 departments and 10 city rows it is 3 and 7, exactly as today. The first rows of each list are the ones kept, so the order inside each kind holds, and departments stay in front.

The bounds need some care. The default is `int.MaxValue`, so I compute the rounded half as the limit minus its integer half, rather than adding one first, which would overflow. A limit of 0 makes both queries return nothing, and the trimming then has nothing to do. A negative LIMIT means no limit to SQLite, so today a negative value returns everything; I skip the trimming in that case to keep it that way. A limit of 1 cannot be shared, and the rounding gives that single place to a department if one matches, as happens now.

The constructor and the return type can stay as they are. `LocationRequestBuilder` passes a connection, a postal code and a maximum, and that call keeps compiling. What it notices is the mix of rows when the limit bites, which is the purpose. The combined SQL string is private, so replacing it with two strings affects nobody else. The comments that speak of three LIMITs and an overall cap in SQL become false and need rewording.

One cost is that the rows now come from two statements instead of one, so a write landing between them could be seen by the second only. For department and city data that is probably harmless, since it looks like reference data that is loaded rarely, and I do not think a transaction around two reads is warranted.

Tests should pin the three mixes above with a limit of 10, checking the counts, that departments precede cities, and that each kind keeps its first rows by name. A case where all matches fit should return every row, as should the default limit. Limits of 0, 1 and a negative number deserve a case each, and an odd limit such as 5 with plenty of both should give 3 departments and 2 city rows.

@@ -1,10 +1,11 @@
 /*
  * Finds departments and cities whose postal code starts with a prefix and returns both as Location
- * rows. The SQL is built once by Smart.Format. Each branch renames its columns to Location's
- * column names and writes its source table name into the type column. Each branch is sorted
- * case-insensitively by name, then by postcode, and is capped on its own. A final LIMIT then caps
- * the combined rows.
+ * rows. The SQL is built once by Smart.Format, one query per kind. Each query renames its columns
+ * to Location's column names and writes its source table name into the type column. Each query is
+ * sorted case-insensitively by name, then by postcode, and is capped on its own. The combined rows
+ * are then capped so that departments and cities share the available places.
  */
+using System;
 using System.Collections.Generic;
 using SQLite.Net;
 using prinevio.Sources.Services.Database.Models;
@@ -17,12 +18,10 @@
 	public class GetLocationPostalCodeBeginningWith : AbstractRequest<List<Location>>
     {
 		/// <summary>
-		/// Cities reach postcodes through the relation table, so a city with several matching
-		/// postcodes appears once per postcode.
+		/// Departments carry their postcode themselves, so no relation table is needed.
 		/// </summary>
-		private static string LOCATIONS_POSTAL_CODE_START_WITH = 
+		private static string DEPARTMENTS_POSTAL_CODE_START_WITH = 
 			Smart.Format(""
-				+ "select * from ("
 					+ "select "
 						+ "{D.COL_ID} as {L.ID_COLUMN_NAME}, "
 						+ "{D.COL_NAME} as {L.NAME_COLUMN_NAME}, "
@@ -32,8 +31,17 @@
 						+ "where d.{D.COL_POSTCODE} LIKE ? "
 						+ "ORDER BY {L.NAME_COLUMN_NAME} COLLATE NOCASE, {L.POSTCODE_COLUMN_NAME} "
 						+ "LIMIT ?"
-				+ ") UNION ALL "
-				+ "select * from ("
+				, new {
+					D = new Department(), L = new Location()
+				}
+			);
+
+		/// <summary>
+		/// Cities reach postcodes through the relation table, so a city with several matching
+		/// postcodes appears once per postcode.
+		/// </summary>
+		private static string CITIES_POSTAL_CODE_START_WITH = 
+			Smart.Format(""
 					+ "select "
 						+ "c.{C.COL_ID} as {L.ID_COLUMN_NAME}, "
 						+ "c.{C.COL_NAME} as {L.NAME_COLUMN_NAME}, "
@@ -45,10 +53,8 @@
 						+ "and p.{P.COL_ID} = pc.{PC.COL_POSTCODE_ID} "
 						+ "ORDER BY {L.NAME_COLUMN_NAME} COLLATE NOCASE, {L.POSTCODE_COLUMN_NAME} "
 						+ "LIMIT ?"
-				+ ") "
-				+ "LIMIT ?;"
 				, new {
-           			C = new City(), D = new Department(), L = new Location(),
+           			C = new City(), L = new Location(),
 					PC = new PostcodeCityRelation(), P = new Postcode()
 				}
 			);
@@ -57,7 +63,8 @@
 		private int _maxResult;
 
 		/// <summary>
-		/// The default of int.MaxValue leaves all three LIMITs with no practical cap.
+		/// The default of int.MaxValue leaves both queries and their combined rows with no
+		/// practical cap.
 		/// </summary>
 		public GetLocationPostalCodeBeginningWith(SQLiteConnection connection, string postalCode, int maxResult=int.MaxValue) :
 			base(connection)
@@ -71,12 +78,36 @@
 			// A prefix of "75" becomes "75%", matching any code that starts with 75.
 			string postalCode = _postalCode + "%";
 
-			// Values follow the order of the ? marks: department prefix, department limit, city
-			// prefix, city limit, overall limit. With maxResult 10, each branch gives at most 10
-			// rows and at most 10 of the combined 20 are returned.
-			var list = Connection.Query<Location>(LOCATIONS_POSTAL_CODE_START_WITH, new object[]{
-				postalCode, _maxResult, postalCode, _maxResult, _maxResult});
-			return list;
+			// Values follow the order of the ? marks: prefix, limit. Each query may fill the whole
+			// result alone, because the other one may find nothing.
+			var departments = Connection.Query<Location>(DEPARTMENTS_POSTAL_CODE_START_WITH, new object[]{
+				postalCode, _maxResult});
+			var cities = Connection.Query<Location>(CITIES_POSTAL_CODE_START_WITH, new object[]{
+				postalCode, _maxResult});
+			return ShareResult(departments, cities);
+		}
+
+		/// <summary>
+		/// Joins both lists, departments first, within the limit. Each kind may use half of the
+		/// places, plus those the other kind leaves free. An odd place goes to the departments.
+		/// </summary>
+		private List<Location> ShareResult(List<Location> departments, List<Location> cities)
+		{
+			// SQLite reads a negative LIMIT as no limit, so nothing is trimmed in that case.
+			if (_maxResult >= 0)
+			{
+				// With maxResult 10, 10 departments and 2 cities found, 8 departments are kept.
+				int departmentShare = Math.Max(_maxResult - _maxResult / 2, _maxResult - cities.Count);
+				if (departments.Count > departmentShare)
+					departments.RemoveRange(departmentShare, departments.Count - departmentShare);
+
+				int cityShare = _maxResult - departments.Count;
+				if (cities.Count > cityShare)
+					cities.RemoveRange(cityShare, cities.Count - cityShare);
+			}
+
+			departments.AddRange(cities);
+			return departments;
         }
 	}
 }
